When a storage operation finds no access token, the error says only that the session is not active. It gives neither the object nor the operation, so a log line cannot be traced to the failed access. Have the message name both, keeping the exception type and the existing wording.

Both PresignAsync and GetUrlAsync ask `_accessToken` for a token and, when it returns null, throw an InvalidOperationException with the same fixed text. At that point each of them already knows the path, and PresignAsync also has the method, but neither value reaches the exception. If several objects are being read or written as a session ends, every failure reads identically and the stack trace is the only clue to which access it was.

I want the check in one place, because the two copies exist only to produce this one message and would otherwise have to be kept in step by hand. A small private method, RequireTokenAsync, takes the method and path, awaits the token and either returns it or throws. Interpolating the details separately at both throw sites would also work, but it keeps the duplication. I keep InvalidOperationException, since callers may catch it by type, and I leave the current sentence intact at the start and append the details in parentheses, so anything matching on that beginning still matches. Only an exact comparison with the full text would notice the difference.

For example, PresignAsync("put", "cfg/a.json") without a token currently gives "YcStorage: нет access-токена — сессия не активна". With the change it gives "YcStorage: нет access-токена — сессия не активна (PUT cfg/a.json)". GetUrlAsync for the same path ends in "(GET cfg/a.json)". The method is upper-cased for the message only, so "get" and "GET" read alike there, while PresignWithAsync still receives what the caller passed.

The condition stays strictly null: an empty string from the token source passes through as it does today, because rejecting it would be a separate decision about behaviour. The token is still requested once per call, with the same cancellation token, and before anything else happens. A test should use a token source returning null and pin the exception type, the unchanged opening text, and the method and path for both a read and a direct presign call.

@@ -39,9 +39,20 @@
         int expiresInSec = 0, CancellationToken ct = default)
     {
         // Throws when there is no access token. Nothing is sent without one.
-        var token = await _accessToken(ct).ConfigureAwait(false)
-            ?? throw new InvalidOperationException("YcStorage: нет access-токена — сессия не активна");
+        var token = await RequireTokenAsync(method, path, ct).ConfigureAwait(false);
         return (await PresignWithAsync(token, method, path, contentType, expiresInSec, ct).ConfigureAwait(false)).Url;
+    }
+
+    /// <summary>
+    /// Access-токен для операции над объектом; если его нет — ошибка с методом и путём объекта.
+    /// </summary>
+    private async Task<string> RequireTokenAsync(string method, string path, CancellationToken ct)
+    {
+        var token = await _accessToken(ct).ConfigureAwait(false);
+        if (token is null)
+            throw new InvalidOperationException(
+                $"YcStorage: нет access-токена — сессия не активна ({method.ToUpperInvariant()} {path})");
+        return token;
     }
 
     /// <summary>
@@ -84,8 +95,7 @@
     /// </summary>
     private async Task<(string Url, bool Cached)> GetUrlAsync(string path, CancellationToken ct)
     {
-        var token = await _accessToken(ct).ConfigureAwait(false)
-            ?? throw new InvalidOperationException("YcStorage: нет access-токена — сессия не активна");
+        var token = await RequireTokenAsync("get", path, ct).ConfigureAwait(false);
         var now = _nowMs();
         // The lock covers only dictionary access and the presign call runs outside it. Two
         // concurrent misses on one path can both presign, and the later write wins.
